On machines that define more than one tall wild symbol, every wild reel gets the same one: whichever the symbols provider lists first. Its height is never compared with the reel, so a three-row reel can be filled with a two-row wild although a three-row wild exists. Each wild reel should show the tallest wild that fits its own stopped strip, with the first listed winning between equal heights. If every tall wild is higher than the strip, keep using the first listed one. Machines with a single tall wild, or with none, must behave as they do now.

The node decides which tall wild to use once, in its constructor. It takes the first symbol whose RowSpan is above 1 and whose IsWild is set, remembers its id in _longWildSymbolId, and discards the rest, including the row span it has just read. From then on no height information exists. The loop over the wild cell groups fills each affected reel with that one id, repeated strips[reelIndex].Count times. So the length of the fill follows the reel, but the choice of symbol does not.

That is fine while a machine has one tall wild. With several, the outcome depends on the order in which the provider lists them, which has nothing to do with the reel being filled. Reels can also have strips of different lengths, since the count is read per reel, and then no single choice made in the constructor can be right for all of them. The cause is therefore twofold: the selection happens too early, before any strip is known, and it throws away the span that a later selection would need.

Take a machine whose tall wilds are listed as id 11 with span 2, id 12 with span 3 and id 13 with span 4. Today a reel with a strip of 3 receives 11, 11, 11, and a reel with a strip of 4 receives 11, 11, 11, 11. Under the new rule the first reel receives 12, 12, 12 and the second receives 13, 13, 13, 13. A reel with a strip of 2 still gets 11, 11, because span 2 is the only one that fits there. The number of entries is the same in every case; only the id differs.

I want the constructor to gather all tall wilds in provider order, keeping id and span together, and the loop to ask for the right one once it knows the strip length. The filter stays exactly as it is, so what counts as a tall wild does not shift. A small private class holds the pair, because the two values are always read together and parallel lists would be easy to get out of step. Being a reference type, it also lets an empty search come back as null, which keeps the fallback to one expression.

A tempting smaller fix is to sort in the constructor and keep the tallest wild. That only moves the problem: in the example above, id 13 with span 4 would then be put on the strip of 3, where it cannot fit whole. Demanding an exact match between span and strip is too strict the other way, since a strip of 5 would match none of the three. Taking the tallest span that does not exceed the strip covers the exact match as its best case and still gives a sensible answer for 5, namely id 13. I also leave aside mixing several wilds on one reel, because the fill is a uniform list today and I see no reason here to change that.

Two edges need a defined answer. If two wilds have the same span, the first listed should win; OrderByDescending is a stable sort, so provider order survives among equals. If no tall wild fits, for instance a single wild with id 12 and span 3 on a strip of 2, the node gives 12, 12 today. I keep that by falling back to the first entry, since leaving the reel untouched would make a wild reel silently lose its wild on a machine where it appears now.

The guard around the work has to follow the new storage: the boolean field goes away and the condition becomes whether the list holds anything. With no tall wild the list is empty and the body is skipped as before, which also means the fallback to the first entry is never reached on an empty list. With exactly one tall wild, both the search and the fallback can only return that symbol, so such machines get the same id for every strip length.

The constructor signature and TaskSource stay as they are. The module component registers the node through TaskSource, and two machine priority configurations refer to it by type, so neither needs to change. The stop index given to the symbols unit and the SymbolModifier.Wild marking stay the same too. The comment at the top of the file says that the constructor picks the first symbol, which would become false, so it has to describe the per-reel choice instead.

A test should use a provider with spans 2, 3 and 4 and check the id list handed to ReplaceStoppedReelByReference for strips of 3, 4 and 5 within one run, so that a choice shared between reels would fail. Further cases should list the wilds in a different order and expect the same ids, give two wilds an equal span and expect the first, and put a lone span 3 wild on a strip of 2. An empty set of tall wilds should lead to no replacement at all. How a strip of 5 looks with a span of 4 probably depends on the reel view, so that is worth checking on a real machine.

@@ -1,7 +1,8 @@
 /*
- * Turns whole reels into a tall wild symbol after a spin. The constructor picks the first symbol
+ * Turns whole reels into a tall wild symbol after a spin. The constructor collects every symbol
  * that is wild and spans more than one row. When no such symbol exists, ExecuteAsync does nothing.
- * Otherwise, for each wild cell group it fills the stopped reel with that symbol, marked with
+ * Otherwise, for each wild cell group it picks the tallest of these symbols that fits the stopped
+ * reel, or the first one if none fits. It fills the stopped reel with that symbol, marked with
  * SymbolModifier.Wild, and stops that reel again without anticipation. It waits for all those
  * stops to finish. Both SpinResultData and WildReelsV1Data must be present for the task to be
  * paired with this node.
@@ -34,24 +35,22 @@
         }
         #endregion
 
-        private readonly bool _hasLongWildSymbol;
-        private readonly int _longWildSymbolId;
+        // Every tall wild of the machine, in the order the symbols provider lists them.
+        private readonly List<LongWildSymbol> _longWildSymbols;
         
         public WildReelsV1ApplyNode(ISymbolsProvider provider)
         {
-            // Only the first matching symbol is used if several are tall wilds.
-            var symbol = provider.Wrapper.Symbols.FirstOrDefault(s => s.Description.RowSpan > 1 && s.Description.IsWild);
-            if (symbol != null)
-            {
-                _hasLongWildSymbol = true;
-                _longWildSymbolId = symbol.Description.SymbolId;
-            }
+            // All tall wilds are kept, because reels of different heights can need different ones.
+            _longWildSymbols = provider.Wrapper.Symbols
+                .Where(s => s.Description.RowSpan > 1 && s.Description.IsWild)
+                .Select(s => new LongWildSymbol(s.Description.SymbolId, s.Description.RowSpan))
+                .ToList();
         }
 
         private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, NewDataResult newData,
             CancellationToken token)
         {
-            if (_hasLongWildSymbol)
+            if (_longWildSymbols.Count > 0)
             {
                 var spinResult = newData.Data.GetFirstOfType<SpinResultData>();
                 var wildReels = newData.Data.GetFirstOfType<WildReelsV1Data>();
@@ -64,12 +63,15 @@
                     // The cell group id is mapped to a reel index, which then indexes both the
                     // stop indexes and the stopped strips.
                     var reelIndex = apparatus.GetReelsUnit().GetReelIndexByCellGroupId(cellGroupId);
+                    // The wild is chosen per reel, since the stopped strips can differ in length.
+                    var stripLength = strips[reelIndex].Count;
+                    var longWildSymbolId = SelectLongWildSymbolId(stripLength);
                     // The replacement list is as long as the reel's stopped strip; a strip of 3
                     // symbols gives three copies of the wild id.
                     apparatus.GetSymbolsUnit().
                         ReplaceStoppedReelByReference(reelIndex, 
                             spinResult.ReelStopIndexes[reelIndex], 
-                            Enumerable.Repeat(_longWildSymbolId, strips[reelIndex].Count).ToList(), SymbolModifier.Wild);
+                            Enumerable.Repeat(longWildSymbolId, stripLength).ToList(), SymbolModifier.Wild);
                     // The reel is stopped again at the same stop index so the replaced symbols
                     // show. The stops for all wild reels run concurrently.
                     tasks.Add(apparatus.GetSpinUnit().StopReelAndWaitAsync(reelIndex, 
@@ -81,5 +83,28 @@
             
             return EmptyNodeResult.FromTokenState(token);
         }
+
+        // Returns the id of the tallest wild that fits into a strip of the given length. Among equal
+        // heights the one listed first wins. When none fits, the first tall wild is used.
+        private int SelectLongWildSymbolId(int stripLength)
+        {
+            var fittingSymbol = _longWildSymbols
+                .Where(s => s.RowSpan <= stripLength)
+                .OrderByDescending(s => s.RowSpan)
+                .FirstOrDefault();
+            return (fittingSymbol ?? _longWildSymbols[0]).SymbolId;
+        }
+
+        private class LongWildSymbol
+        {
+            public readonly int SymbolId;
+            public readonly int RowSpan;
+
+            public LongWildSymbol(int symbolId, int rowSpan)
+            {
+                SymbolId = symbolId;
+                RowSpan = rowSpan;
+            }
+        }
     }
 }
